The percentage editor in the commission dialog writes its value into the commission rate only when that value arrives as a double. A decimal, integer or text value is silently stored as 0, and a NaN or infinite double throws. The rate entered as a percentage should reach the commission whatever numeric form the editor reports, and unreadable values should leave the rate unchanged instead of zeroing it.

PseRate_EditValueChanged turns e.NewValue into a decimal with Convert.ToDecimal(e.NewValue as double?). The `as double?` is the weak point. It lets exactly one runtime type through. Anything else becomes a null double?, and Convert.ToDecimal(object) maps null to 0. The existing comment says this outright: a non-double becomes 0. Spin editors in this library often carry a decimal EditValue, so with that configuration every keystroke in pseRate probably stores 0 in Data.Rate. Nothing signals the loss, because the write happens inside the handler and the dialog's OK button accepts whatever Data holds. The opposite edge also fails. A NaN or infinite double passes the cast, and Convert.ToDecimal then throws OverflowException inside an event handler.

I considered dropping the cast and calling Convert.ToDecimal(e.NewValue) directly. That accepts decimal and integer values, but a non-numeric string would then throw FormatException, and NaN would still throw. A small private static helper that checks the boxed type gives each case its own answer: null, decimal, double, float, int, long, short and string. It returns a decimal?, where null means the value cannot be read. The handler then writes Data.Rate only when the helper returns a value. This keeps the focus check that stops binding-driven changes, and it keeps the conversion separate from the handler so it can be tested without a window.

One behaviour is deliberately kept. A null NewValue, which is what a cleared editor reports, still becomes 0m, as it does today. Doubles that are NaN, infinite, or whose magnitude is at or beyond the double value of decimal.MaxValue return null instead of throwing. I use >= rather than > because the double conversion of decimal.MaxValue rounds upward, and Convert.ToDecimal would reject that exact value. Strings go through decimal.TryParse with the current culture, which matches how the user typed them, so no new import is needed. Any other type also returns null, so the rate keeps its last good value instead of dropping to 0. The handler comment that promises "non-double becomes 0" has to be rewritten, because it would be false afterwards.

Some examples show the difference. A double 12.5 gives 12.5m before and after. A decimal 12.5m gives 0 today and 12.5m afterwards. A null value gives 0 in both. The string "abc" gives 0 today and leaves Data.Rate at its previous value afterwards. double.NaN throws OverflowException today and is ignored afterwards.

A test of the helper should cover each boxed type listed above. It should also cover the NaN, positive-infinity and just-over-range doubles, and a culture-specific string such as "12.5" under an invariant-like culture. Each case should assert the returned decimal? exactly, including that null input yields 0m rather than null.

@@ -175,6 +175,47 @@
             cbeCommissionType.SelectedValuePath = "Value";
             cbeCommissionType.DisplayMember = "Key";
         }
+
+        /// <summary>
+        /// Converts the percentage editor's value to a rate. A cleared editor (null) gives 0,
+        /// while a value that cannot be read as a decimal gives null so the rate is left alone.
+        /// </summary>
+        private static decimal? ToRateValue(object value)
+        {
+            if (value == null)
+            {
+                return 0m;
+            }
+
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value);
+                if (double.IsNaN(number) || double.IsInfinity(number) || Math.Abs(number) >= (double)decimal.MaxValue)
+                {
+                    return null;
+                }
+                return Convert.ToDecimal(number);
+            }
+
+            if (value is int || value is long || value is short)
+            {
+                return Convert.ToDecimal(value);
+            }
+
+            string text = value as string;
+            decimal parsed;
+            if (text != null && decimal.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
         #endregion
 
         #region Event
@@ -323,9 +364,13 @@
         {
             if (pseRate.IsKeyboardFocusWithin)
             {
-                // A non-double or null value becomes a null double?, which
-                // Convert.ToDecimal(object) turns into 0, while 12.5 becomes 12.5m.
-                Data.Rate = Convert.ToDecimal(e.NewValue as double?);
+                // A null value becomes 0, a numeric or parsable value such as 12.5 becomes
+                // 12.5m, and anything unreadable leaves the current rate unchanged.
+                decimal? rate = ToRateValue(e.NewValue);
+                if (rate.HasValue)
+                {
+                    Data.Rate = rate.Value;
+                }
             }
 
         }
